Improve the errors for badly described related data. An `UpdatedData` or `RelatedData` can be constructed with parent and child link field lists of different lengths. Nothing complains at that point, so the mistake surfaces later, far from its cause, or fields are silently ignored. Constructing one with two filled lists of different lengths should fail immediately, with a message identifying the item and both lists. Missing or empty lists, and the `*` wildcard in `RelatedData`, must stay accepted. Code that assigns the fields by hand needs the same explanation on request. `RelatedData.Validate()` should keep its result, but callers must be able to learn why it fails.

Both `UpdatedData` and `RelatedData` describe a link between a parent and a child through two parallel string arrays. In `UpdatedData` they are `ParentLinkFields` and `LinkFields`, and in `RelatedData` they are `PrimaryDataFields` and `SecondaryDataFields`. The constructors that receive these arrays store them as they come. Neither constructor compares them, so a caller who forgets one field name gets a perfectly ordinary object back.

The arrays only make sense position by position. The engine takes `PrimaryDataFields[i]` and filters on `SecondaryDataFields[i]` with the same index, and for updates it walks `LinkFields` by its own length. With lists of different lengths, the result therefore depends on which list is longer. Either an index runs past the end of the shorter array, or the extra names are never looked at. The second outcome is worse, because a filter with one condition too few probably returns more rows than the caller wanted.

Take a `RelatedData` named `Lineas`, with a null view, the entity `PedidoLinea`, primary fields `IDPedido` and `IDEmpresa`, and only `IDPedido` as secondary field. Today the constructor stores both arrays and returns normally. If the loop in the engine is bounded by the primary list, as is probable, index 1 then fails with an `IndexOutOfRangeException`. That exception mentions neither `Lineas` nor either list.

With the check in place, the same call throws an `ArgumentException` from the constructor itself. Its text reads "Campos de relación incorrectos en RelatedData (Name: 'Lineas', ViewName: sin informar, EntityName: 'PedidoLinea'): PrimaryDataFields tiene 2 ('IDPedido', 'IDEmpresa') y SecondaryDataFields tiene 1 ('IDPedido')." The framework appends the parameter name `secondaryDataFields`. The stack trace points at the code that wrote the wrong list, which is where the correction belongs.

The constructor is the right place for the exception because it is the one moment when both lists are supplied together. Checking inside the engine would also work, but by then the object may have travelled some distance from its origin, since these classes are marked as serializable. Turning the public fields into properties with checking setters would be worse. The two lists are assigned one after the other, so a setter would see a temporary mismatch in perfectly correct code, and the change could also disturb the serialized form.

Objects can still be filled by hand, because the fields are public and there are empty constructors. For those I want the check to be available without forcing it on anyone. Each class therefore gets a public `GetLinkFieldsError()` that returns the text, or null when there is nothing to report. The constructor uses the same method, so both routes apply one rule and produce one wording. Returning a string instead of throwing also lets each caller pick the exception type that fits, since `ArgumentException` would be wrong for a method without arguments.

I have to be careful not to reject input that is legitimate today. A null or empty list can mean that the caller describes no link, or that the fields will be assigned later, so the rule only applies when both lists contain something. This leaves one gap on purpose: a filled list next to an empty one is still accepted by the constructor. I cannot tell from these classes that such a combination is always a mistake, so I prefer to leave it alone.

The wildcard needs its own exception. The comment on `Validate()` says that link fields are not validated because `*` may be used to request all the records. A list containing `*` does not pair names by position, so counting its entries proves nothing. `RelatedData.GetLinkFieldsError()` therefore returns null as soon as either list contains an entry equal to `*`. I keep this rule out of `UpdatedData`, because the comment ties the wildcard to retrieving data and not to updating it.

Blank entries inside a list also have to stay valid. The engine tests each entry of `LinkFields` with `string.IsNullOrEmpty`, so an empty name at some position is a deliberate way of skipping it. I only compare lengths and never judge the names. When a message is produced, each name is put in quotes, so a blank entry appears as `''` and can be recognised instead of vanishing between two commas.

One group of callers will notice a difference even though their code seems to work. If someone passes a longer parent list to `UpdatedData`, the surplus is probably ignored today, and from now on the constructor refuses it. I accept that, because a surplus name means that the caller expected a link that is not being made. The exception documentation on both constructors states the condition, and the comments on the fields explain the pairing by position.

`Validate()` has a related weakness. It returns false when `ViewName` and `EntityName` are both empty, but a bare false gives the caller nothing to put in an error message. I add `GetValidationError()`, which returns null when either name is present, and otherwise a text that includes `Name` and says that one of the two is needed. `Validate()` then becomes a comparison of that result with null. Its boolean answer is the same for every combination of the two names.

I do not fold the link check into `Validate()`. Its comment explicitly excludes the link fields, and a caller that acts on false would start to treat some objects differently. Keeping two separate questions means that `GetValidationError()` is non-null exactly when `Validate()` is false, which is the simplest contract to remember. Code that wants both answers can ask for both.

The length comparison and the text formatting are shared by the two classes, so they go into a small internal static class. It answers whether two filled lists differ in length, shows a name or "sin informar" when it is blank, and shows a list as its count followed by the quoted names. Each class still composes its own sentence, because the property names differ and the message is only useful if it uses the names the caller knows. The texts are in Spanish, like most of the surrounding documentation.

Tests should pin the boundaries more than the exact wording. Lists of two and one fields must throw `ArgumentException` from both constructors, with the item name and all field names in the message, and so must one and two. Equal lengths, a null list, an empty list and blank entries must construct normally, as must a `RelatedData` with `*` against two names. For an object filled by hand, `GetLinkFieldsError()` should return the text without throwing. Finally, `Validate()` and `GetValidationError()` should agree for all four combinations of present and missing `ViewName` and `EntityName`.

@@ -83,6 +83,8 @@
         public string[] LinkFields;
         /// <summary>
     ///Indica los campos de los padres que heredaremos para poder actualizar la vista
+    ///Cada campo se corresponde con el que ocupa la misma posición en LinkFields, por lo que
+    ///las dos listas han de tener el mismo número de campos.
     /// </summary>
         public string[] ParentLinkFields;
         /// <summary>
@@ -106,6 +108,9 @@
         /// <param name="primaryDataFields"></param>
         /// <param name="secondaryDataFields"></param>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">
+        /// Si las dos listas tienen campos y su número no coincide.
+        /// </exception>
         public UpdatedData(string name, string entityName, string[] primaryDataFields, string[] secondaryDataFields, ref DataTable data)
         {
             Name = name;
@@ -113,6 +118,32 @@
             ParentLinkFields = primaryDataFields;
             LinkFields = secondaryDataFields;
             Data = data;
+
+            string linkFieldsError = GetLinkFieldsError();
+            if (linkFieldsError != null)
+            {
+                throw new ArgumentException(linkFieldsError, "secondaryDataFields");
+            }
+        }
+
+        /// <summary>
+        /// Explica por qué ParentLinkFields y LinkFields no se corresponden. Permite hacer la misma
+        /// comprobación que el constructor cuando los campos se asignan a mano.
+        /// </summary>
+        /// <returns>El texto del error, o null si no hay error o alguna de las listas está vacía.</returns>
+        public string GetLinkFieldsError()
+        {
+            if (!LinkFieldsCheck.CountsDiffer(ParentLinkFields, LinkFields))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Campos de relación incorrectos en UpdatedData (Name: {0}, EntityName: {1}): ParentLinkFields tiene {2} y LinkFields tiene {3}.",
+                LinkFieldsCheck.DescribeName(Name),
+                LinkFieldsCheck.DescribeName(EntityName),
+                LinkFieldsCheck.DescribeFields(ParentLinkFields),
+                LinkFieldsCheck.DescribeFields(LinkFields));
         }
 
     }
@@ -129,6 +160,8 @@
         public string[] PrimaryDataFields;
         /// <summary>
         /// Campos de la entidad secundaria que relacionan con la primaria
+        /// Cada campo se corresponde con el que ocupa la misma posición en PrimaryDataFields, salvo
+        /// que se use * para obtener todos los registros.
         /// </summary>
         public string[] SecondaryDataFields;
         /// <summary>
@@ -184,6 +217,9 @@
         /// <param name="entityName"></param>
         /// <param name="primaryDataFields"></param>
         /// <param name="secondaryDataFields"></param>
+        /// <exception cref="ArgumentException">
+        /// Si las dos listas tienen campos, ninguna usa * y su número no coincide.
+        /// </exception>
         public RelatedData(string name, string viewName, string entityName, string[] primaryDataFields, string[] secondaryDataFields)
         {
             Name = name;
@@ -194,6 +230,44 @@
             // This constructor always sets the relation mode to ChildMode and clears the filter.
             RelationMode = Cyrinex.Expertis.Engine.RelationMode.ChildMode;
             FilterCriteria = null;
+
+            string linkFieldsError = GetLinkFieldsError();
+            if (linkFieldsError != null)
+            {
+                throw new ArgumentException(linkFieldsError, "secondaryDataFields");
+            }
+        }
+
+        /// <summary>
+        /// Explica por qué PrimaryDataFields y SecondaryDataFields no se corresponden. Permite hacer la
+        /// misma comprobación que el constructor cuando los campos se asignan a mano.
+        /// </summary>
+        /// <returns>
+        /// El texto del error, o null si no hay error, se usa * o alguna de las listas está vacía.
+        /// </returns>
+        public string GetLinkFieldsError()
+        {
+            if (RequestsAllRecords(PrimaryDataFields) || RequestsAllRecords(SecondaryDataFields))
+            {
+                return null;
+            }
+            if (!LinkFieldsCheck.CountsDiffer(PrimaryDataFields, SecondaryDataFields))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Campos de relación incorrectos en RelatedData (Name: {0}, ViewName: {1}, EntityName: {2}): PrimaryDataFields tiene {3} y SecondaryDataFields tiene {4}.",
+                LinkFieldsCheck.DescribeName(Name),
+                LinkFieldsCheck.DescribeName(ViewName),
+                LinkFieldsCheck.DescribeName(EntityName),
+                LinkFieldsCheck.DescribeFields(PrimaryDataFields),
+                LinkFieldsCheck.DescribeFields(SecondaryDataFields));
+        }
+
+        private static bool RequestsAllRecords(string[] fields)
+        {
+            return fields != null && Array.IndexOf(fields, "*") >= 0;
         }
 
 
@@ -204,11 +278,66 @@
         /// <returns></returns>
         public bool Validate()
         {
-            return !string.IsNullOrEmpty(ViewName) || !string.IsNullOrEmpty(EntityName);
-        }
-
-
-
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Explica por qué Validate devuelve false. Los campos de relación se comprueban aparte, con
+        /// GetLinkFieldsError.
+        /// </summary>
+        /// <returns>El texto del error, o null si Validate devuelve true.</returns>
+        public string GetValidationError()
+        {
+            if (!string.IsNullOrEmpty(ViewName) || !string.IsNullOrEmpty(EntityName))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "RelatedData sin origen de datos (Name: {0}): hay que informar ViewName o EntityName.",
+                LinkFieldsCheck.DescribeName(Name));
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Comprobación y textos comunes para los errores de los campos de relación.
+    /// </summary>
+    internal static class LinkFieldsCheck
+    {
+
+        /// <summary>
+        /// Indica si las dos listas tienen campos pero en distinto número. Una lista nula o vacía
+        /// significa que la relación no está informada y no se considera un error.
+        /// </summary>
+        public static bool CountsDiffer(string[] parentFields, string[] childFields)
+        {
+            return HasFields(parentFields) && HasFields(childFields)
+                && parentFields.Length != childFields.Length;
+        }
+
+        /// <summary>
+        /// Devuelve el nombre entre comillas, o un texto fijo si está vacío.
+        /// </summary>
+        public static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "sin informar" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Devuelve el número de campos seguido de sus nombres. Las comillas dejan ver los vacíos.
+        /// </summary>
+        public static string DescribeFields(string[] fields)
+        {
+            return string.Format("{0} ('{1}')", fields.Length, string.Join("', '", fields));
+        }
+
+        private static bool HasFields(string[] fields)
+        {
+            return fields != null && fields.Length > 0;
+        }
     }
 
     /// <summary>
